When rows are batched into one multi-row insert, a row with a different number of values from the rows already pending, or with no values at all, is accepted silently and spoils the statement for every row in the batch. Such a row should be refused with a clear argument error when it is added. The pending rows and the caller's data should stay untouched, so the mistake surfaces where it was made.

Both ways of adding a row go straight to writing. The internal Add puts a comma into m_sb as soon as m_nRecords is above zero, and nothing before that compares the new row with the ones already there. AddRow likewise starts by wrapping whatever array it receives. All pending rows share one statement, and its tuples must all have the same number of values, so one odd row makes the whole text invalid. The database can only complain when the batch runs, which may be several calls later, and by then nothing says which row was wrong.

Take { 1, 1, "a" } followed by { 2, 1 }. At present the builder should end up with something like (1,1,'a'),(2,1), and the good first row is lost along with the bad second one. With the check, the second call throws an ArgumentException reading "The row has 2 value(s), but the pending rows have 3." and m_sb still holds only the first tuple. An empty array gives an empty pair of parentheses today, which is no valid tuple even on its own, so it is refused even when nothing is pending.

The check has to come before the comma, because once a separator or half a tuple is in m_sb there is no clean way back. That is why I call it as the first statement of both methods instead of testing the finished text later. Running the pending rows and starting a new statement when the width changes would be another option, but it would only hide the mistake: the statement names no columns, so rows of two widths cannot both fit the same table. Keeping the check in one private method means both entry points apply the same rule and give the same messages.

The width is remembered in m_fieldCount but only compared while rows are pending, so the first row of each batch sets it afresh. A first row that is itself too short or too long for the table still passes, since nothing here knows the table's column count, and the database will reject it as it does now. The existing callers insert into a single table, so their rows should all have one width and never reach the new errors. A null array still fails with a NullReferenceException, now before anything is written.

A test should add a three-value row, then a two-value one, and expect the ArgumentException. It should confirm that the rejected array still holds its values, then add a correct row, flush, and find both good rows in the table. A second case should pass an empty array as the very first row. It is also worth pinning down that a record refused through Add keeps its values, because the caller may want to correct it and try again.

@@ -363,6 +363,8 @@
         IDatabase m_db;
         string m_prefix;
         int m_nRecords;
+        // Number of values in each pending row; only meaningful while m_nRecords is above zero.
+        int m_fieldCount;
 
         public MultiInsertDataRecord(IDatabase db, string tableName, bool useInsertOrIgnore = false)
         {
@@ -377,8 +379,28 @@
             m_prefix = m_sb.ToString();
         }
 
+        /// <summary>
+        /// Refuses a row that cannot share a statement with the pending rows. Must be called
+        /// before anything of the row is written, so that a refused row leaves the batch intact.
+        /// </summary>
+        void CheckFieldCount(int fieldCount)
+        {
+            if (fieldCount == 0)
+                throw new ArgumentException("The row has no values.");
+            if (m_nRecords > 0 && fieldCount != m_fieldCount)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "The row has {0} value(s), but the pending rows have {1}.",
+                    fieldCount, m_fieldCount));
+            }
+            // The first row of a batch decides the width for the rows after it.
+            m_fieldCount = fieldCount;
+        }
+
         void Add(InsertDataRecord rec)
         {
+            CheckFieldCount(rec.FieldCount);
+
             if (m_nRecords > 0)
                 m_sb.Append(',');
 
@@ -407,8 +429,16 @@
             throw new Exception("BUG: Not an InsertDataRecord");
         }
 
+        /// <summary>
+        /// Adds one row to the batch. An empty row, or one whose number of values differs from the
+        /// pending rows, throws ArgumentException and leaves both the batch and the array as they
+        /// were.
+        /// </summary>
+        /// <param name="values">The row values, one per table column in table order</param>
         public void AddRow(object[] values)
         {
+            CheckFieldCount(values.Length);
+
             // The wrapper is bound to the array of each call, so callers may refill one array or
             // pass a new one.
             m_rowRecord = new InsertDataRecord(m_db, values);
